The storage permission check answers yes as soon as read access is already granted, without looking at write access. A caller about to save a file can therefore be told that storage is available and then fail on the write. Callers should be able to ask that write access be granted too, including when the user returns from the settings page. Existing calls must keep today's behaviour.

CheckStoragePermission starts from the StorageRead status alone. Its own comment says that once read is granted at the first check, the method returns true without looking at write, although write must also be granted after a request. The answer therefore depends on how the user got there: someone who is prompted now is held to both permissions, while someone whose read access was granted earlier passes with write still denied. For a caller that only opens files this is fine. For one that saves a file, the true it receives promises too much.

I want the stricter reading to be something the caller asks for. Making write mandatory for everybody would be shorter, but it changes the answer for code that only needs to read, and could put a prompt in front of users who see none today. MediaPicker, for instance, calls the method with both flags false, and several view models pass true and false. Those calls are positional, so an optional third parameter, requireWrite, defaulting to false, leaves them compiling and following the same path. A separate write-only check would have to repeat the request and settings handling, so I prefer to widen the initial status.

With requireWrite set and read granted, the StorageWrite status replaces the read status before the existing comparison with Granted. Take read granted and write denied. Today status is Granted and the method returns true. With requireWrite true, status becomes Denied and the call enters the branch that can send a request; with the default it stays Granted as now. If read itself is denied, write is not queried at this point, because the check has already failed and the same branch is entered either way.

The recheck after the settings page needs the same treatment. It calls CheckStoragePermission(false, false), which reads only the read status. If the flag stopped at the first check, a user who opens settings, leaves write denied and comes back would still get true when read is granted, which is the very answer the caller wanted to rule out. Passing requireWrite into that delegate keeps both reads on the same terms, and with sendRequest false it still does not prompt. The comment there has to change as well, since it says that only read is looked at.

Tests should pin down the four read and write combinations with sendRequest false: under the default the answer follows read alone, and with requireWrite it is true only when both are granted. Another should return from the settings dialog with read granted and write denied, and expect false when write was required and true when it was not. One thing still has to be checked on a device: when only write is missing, the request step asks for read first, and Xamarin.Essentials probably answers that at once without a prompt because read is already granted.

@@ -174,13 +174,24 @@
         /// </summary>
         /// <param name="sendRequest">是否发送授权请求</param>
         /// <param name="gotoSettingIfNeverShow">从未授权情况获取重新提醒在设置页面设置权限</param>
-        public static async Task<bool> CheckStoragePermission(bool sendRequest = true, bool gotoSettingIfNeverShow = false)
-        {
-            // Storage counts as granted when read is granted. After a request, write must also be
-            // granted. If read is already granted at the first check, the method returns true
-            // without looking at write.
+        /// <param name="requireWrite">读取权限已授权时是否还要检查写入权限</param>
+        public static async Task<bool> CheckStoragePermission(bool sendRequest = true, bool gotoSettingIfNeverShow = false,
+            bool requireWrite = false)
+        {
+            // By default storage counts as granted when read is granted: if read is already granted
+            // at the first check, the method returns true without looking at write. After a request,
+            // write must also be granted.
             var status =
                 await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageRead>();
+
+            // With requireWrite, a granted read is not enough, and the write status decides whether
+            // the first check passes.
+            if (requireWrite && status == PermissionStatus.Granted)
+            {
+                status =
+                    await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageWrite>();
+            }
+
             if (status != PermissionStatus.Granted)
             {
                 if (sendRequest)
@@ -205,9 +216,11 @@
                             await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
                         if (!result)
                         {
-                            // The recheck is CheckStoragePermission(false, false), which reads
-                            // only the read-permission status.
-                            return await AlertPermissionDialog(() => CheckStoragePermission(false, false));
+                            // The recheck only reads the status. It passes requireWrite on, so
+                            // write is looked at after the settings page exactly when this call
+                            // asked for it; otherwise only the read permission counts.
+                            return await AlertPermissionDialog(
+                                () => CheckStoragePermission(false, false, requireWrite));
                         }
                     }
                 }
